Picking out the changed bones and morphs counts any deviation from rest, however small, so rounding residue ends up in exported poses as real changes. Let callers say how small a deviation to ignore, with today's exact behaviour kept when they say nothing.

GetTransformedBoneIndex skips a bone only when its rotation equals Quaternion.Identity and its translation equals zero, both compared exactly. GetTransformedMorphIndex likewise keeps every weight that is not exactly 0. That is strict for values that have been through float arithmetic: a bone moved and then brought back can probably end up a hair away from rest. The program passes these index arrays on to GetVpd, so each leftover becomes an entry in the exported pose.

I give both methods an optional tolerance defaulting to 0. A bone is at rest when X, Y and Z of the rotation, W minus 1, and all three translation components lie within it; a morph is at rest when the absolute weight does. Vector and quaternion equality has no room for a margin, so the bone test has to go component by component. Rounding the stored values instead would alter the live pose just to answer a query. A fixed built-in margin would silently drop tiny but deliberate values for callers that pass nothing. One number covers rotation and translation although their units differ; that keeps the call simple, and the parameter comment says it applies per component.

Take a bone with identity rotation and translation (0.00001, 0, 0). Today its index is returned, and it still is with no argument; with 0.0001 it is left out. A morph weight of -0.00002 behaves the same way, while -0.5 is returned in both cases. The bound is inclusive, so a deviation equal to the tolerance counts as rest.

NaN needs care. Today a NaN weight passes the != 0 check and is reported, whereas a plain greater-than test would lose it, so I negate a less-or-equal test instead; the bone condition fails on NaN and reports the bone as before. A rotation of (0, 0, 0, -1) is the same orientation as identity but is reported today, and I leave that alone so the default does not shift. Tests should pin the default against tiny drift, the inclusive bound, negative weights, a bone where only the rotation drifts, and NaN.

@@ -121,19 +121,22 @@
         /// <summary>
         /// 現在変更されているボーンを取得
         /// </summary>
+        /// <param name="tolerance">未変更とみなす成分ごとの許容誤差</param>
         /// <returns></returns>
-        public int[] GetTransformedBoneIndex()
+        public int[] GetTransformedBoneIndex( float tolerance = 0f )
         {
             List<int> bx = new List<int>( m_transModel.Transform.Length );
 
-            Vector3 v0 = Vector3.Zero;
             for ( int i = 0; i < m_transModel.Transform.Length; i++ )
             {
-                // A bone counts as changed unless its rotation is exactly identity and its
-                // translation exactly zero; the comparisons are exact, so even a tiny drift counts
-                // as changed.
-                if ( m_transModel[i].Rotation == Quaternion.Identity
-                    && m_transModel[i].Translation == v0 )
+                Quaternion r = m_transModel[i].Rotation;
+                Vector3 t = m_transModel[i].Translation;
+                // A bone counts as changed unless every component is within tolerance of identity
+                // rotation and zero translation; with the default of 0 even a tiny drift counts.
+                if ( Math.Abs( r.X ) <= tolerance && Math.Abs( r.Y ) <= tolerance
+                    && Math.Abs( r.Z ) <= tolerance && Math.Abs( r.W - 1 ) <= tolerance
+                    && Math.Abs( t.X ) <= tolerance && Math.Abs( t.Y ) <= tolerance
+                    && Math.Abs( t.Z ) <= tolerance )
                     continue;
                 bx.Add( i );
             }
@@ -144,14 +147,16 @@
         /// <summary>
         /// 現在変更されているモーフ番号を取得
         /// </summary>
+        /// <param name="tolerance">未変更とみなすモーフ値の許容誤差</param>
         /// <returns></returns>
-        public int[] GetTransformedMorphIndex()
+        public int[] GetTransformedMorphIndex( float tolerance = 0f )
         {
             List<int> mx = new List<int>( MorphValues.Length );
             for ( int i = 0; i < MorphValues.Length; i++ )
             {
-                // Any exactly non-zero weight counts, negative ones included.
-                if ( MorphValues[i] != 0 )
+                // Any weight further from zero than tolerance counts, negative ones included.
+                // The negated test keeps NaN counted as changed.
+                if ( !( Math.Abs( MorphValues[i] ) <= tolerance ) )
                     mx.Add( i );
             }
             return mx.ToArray();
